A comment range end or editable range end that has no start to close is removed from the document without any warning, although warnings for exactly these two cases exist. Anyone relying on the warning callback never learns that the mark was dropped. The stray end also uses up a generated id and leaves an empty record, which a reply's ParentId can be mapped to as if it were a comment.

Every stray end should raise its existing warning when it is met and leave nothing behind, so later ids close up. Repeated ends of a closed comment range stay silent.

The validator has two chances to deal with a range end that has no start. The first is the Process method that receives the node, and the second is the later pass over the collected records. Today the first one discards the node silently, and the second one holds the warning. The two never meet, so the warning is never sent.

For comments, ProcessCommentRangeEnd removes the end and returns when the record reports eoax() or does not report eoaw(). Only an end that passes both tests reaches eoas. ValidateComments then looks for a record with !rec.eoaw() && rec.eoax(), which is an end stored without a start. The Process method has already ruled that state out. This assumes that eoaw() and eoax() simply report whether eoar and eoas are set, which is probably so and worth a quick check in vly.

Editable ranges repeat the pattern more plainly. ProcessEditableRangeEnd assigns End only after HasStart() has returned true, so the test !rec.HasStart() && rec.HasEnd() in ValidateEditableRanges cannot succeed. The lookup for -2076689073 sits in a branch that no input reaches, just as the one for -2076688903 does on the comment side.

The lookup itself has a side effect as well. GetRangeRecord creates a pair whenever it finds no open one, gives it a djge from mDocument.fcyd(), and adds it to mRangeList. For a stray end that pair stays empty for good, because the search only matches pairs that have a start. GetRecord likewise supplies a record on the comment side when the id has none, and that record takes an fcyd() value too.

The leftover comment record does some harm in UpdateCommentParentIds. A ParentId with no record becomes -1, while a ParentId with a record becomes that record's eoat. Suppose the document has a comment with ParentId 7, no comment 7, and a stray range end 7. The end alone creates a record for 7, so the reply ends up pointing at an id that no comment carries. If the stray end creates no record, the same reply gets -1, which is the right answer for a missing parent.

I considered keeping the warnings in ValidateAll. That would mean storing the removed end, or a flag for it, in a record, and the loops would then have to tell a removed end from a live one. For comments it would also lead into rec.eoav() for a comment that today merely loses a stray mark, and I don't want its treatment to change. Warning at the point of removal needs no extra state, and the id and the reason are both known there.

The consequence is a shift in timing. The two warnings arrive while the visitor is still walking the document, not during ValidateAll. Both visitors that use this class hand over their warning callback when they construct the validator, so the callback is available during the walk. I call AddWarning before Remove(), the same order the validation loops use. The visitor still gets SkipThisNode for the stray node.

On the comment side, ProcessCommentRangeEnd should read mCommentList[commentRangeEnd.Id] directly. A null record and a record without eoaw() both mean that there is nothing to close, so both raise the warning and remove the node. The eoax() case becomes a separate test that follows. A second end for a comment range that already has one is a duplicate, not an end without a start, and the existing warning is tied to the latter, so duplicates stay silent.

For editable ranges I would split finding from creating. The search becomes FindOpenRange, which returns null when no pair is open, and the creation moves into ProcessEditableRangeStart, the only place that needs it. There the order of work is kept: djge is taken from fcyd() and then Start is assigned. A repeated start inside an open range is still removed without creating a pair. Keeping GetRangeRecord and adding a cleanup for empty pairs would be worse, because the id would already have been spent.

Take the editable sequence end 3, start 3, end 3, and suppose fcyd() returns 1 and then 2. Under the present lines the first end creates an empty pair with djge 1 and is removed without a word. The start then creates a second pair with djge 2, and the last end closes it. Under the new lines the first end raises the -2076689073 warning and is removed, the start creates the only pair with djge 1, and the last end closes that pair. The surviving range is the same, but its number is lower and the callback has heard about the lost mark.

Now take comment 5 followed by a range end 5 with no start. The comment already has a record, and eoaw() is false. Today the end is removed silently. Afterwards the -2076688903 warning is sent once and the end is removed, while the record keeps its comment and its eoat. If a start 5 turns up later, it is stored as before, and ValidateComments reports it as a start without an end. That makes two warnings for two separate faults, which I think is correct.

There is one asymmetry to accept. For start 3, end 3, end 3, the third mark finds no open editable pair, because closed pairs never match, so it counts as stray and raises the warning. The same sequence of comment marks hits the eoax() test and stays silent. Editable range ids may legitimately be used again after a range closes, so an extra end there really is an end without a start. Several stray ends also give one warning each, since each is a separate node taken out of the document.

With that in place the two unreachable branches can go, because keeping them would suggest that the loops still handle this case. In ValidateEditableRanges every pair now has a start by construction, so the remaining check only needs !rec.HasEnd(), and a start left alone still gets the -2076689124 warning and RemoveBoth(). SyncIds() is still called for each pair in the list, but no longer for empty ones. The comments describing the old arrangement have to follow, including the one on parent ids.

Tests should pin down one warning and one removed node for a stray end of each kind, sent before ValidateAll runs. They should also check that a second end on a closed comment range stays silent, that end 3, start 3, end 3 keeps the range and spends a single id, and that a reply to 7 gets -1 when only a stray end 7 exists. The lower numbers are the one effect that could surprise somebody: any expected output built from a document with stray ends will probably need its ids refreshed, while documents without stray ends draw the same ids as today.

@@ -1,9 +1,11 @@
 /*
  * Collects comments, comment range marks and editable range marks into records keyed by id while a
  * visitor calls the Process methods node by node. Duplicate or misplaced marks are removed on the
- * spot and their children skipped. ValidateAll works over the collected records, so it must run
- * after the whole visit. It warns about comment records that fail its checks and calls eoav on
- * them, remaps comment parent ids, and removes editable ranges that lack one of their ends.
+ * spot and their children skipped. A range end with no start to close is misplaced too: it is
+ * reported when it is met and leaves no record behind. ValidateAll works over the collected
+ * records, so it must run after the whole visit. It warns about comment records that fail its
+ * checks and calls eoav on them, remaps comment parent ids, and removes editable ranges that never
+ * got their end.
  * Warnings go to the optional callback, and comments that pass are registered with the optional
  * save context.
  */
@@ -69,51 +71,64 @@
     }
 
     /// <summary>
-    /// An end is removed and skipped when the record already reports eoax() or does not report
-    /// eoaw(). Only an end that passes both tests is stored in eoas.
+    /// An end needs a record that already reports eoaw(). Without one the end is stray: it is
+    /// reported and removed at once. No record is made for it, so it takes no fcyd() value and
+    /// cannot pass for a parent comment later. A repeated end, whose record already reports
+    /// eoax(), is removed without a warning. Only an end that passes both tests is stored in eoas.
     /// </summary>
     internal VisitorAction ProcessCommentRangeEnd(CommentRangeEnd commentRangeEnd)
     {
-        vly record = GetRecord(commentRangeEnd.Id);
-        if (record.eoax() || !record.eoaw())
-        {
+        // The collection is read directly because GetRecord would create a missing record.
+        vly record = mCommentList[commentRangeEnd.Id];
+        if (record == null || !record.eoaw())
+        {
+            AddWarning(StringTable2.Lookup(-2076688903));
             commentRangeEnd.Remove();
             return VisitorAction.SkipThisNode;
         }
 
+        if (record.eoax())
+        {
+            commentRangeEnd.Remove();
+            return VisitorAction.SkipThisNode;
+        }
+
         record.eoas = commentRangeEnd;
         return VisitorAction.Continue;
     }
 
     /// <summary>
-    /// GetRangeRecord returns the open pair for this id, so a repeated start inside an open range
-    /// is removed. A start that comes after its range has closed gets a new pair: start 3, end 3,
-    /// start 3 yields two pairs.
+    /// A repeated start inside an open range is removed. Any other start opens a new pair, also
+    /// when an earlier range with the same id has closed: start 3, end 3, start 3 yields two
+    /// pairs. This is the only place that adds pairs, so every pair in the list has a start.
     /// </summary>
     internal VisitorAction ProcessEditableRangeStart(EditableRangeStart rangeStart)
     {
-        EditableRangePair record = GetRangeRecord(rangeStart.Id);
-
-        if (record.HasStart())
+        if (FindOpenRange(rangeStart.Id) != null)
         {
             rangeStart.Remove();
             return VisitorAction.SkipThisNode;
         }
 
+        EditableRangePair record = new EditableRangePair();
+        record.djge = mDocument.fcyd();
         record.Start = rangeStart;
-        return VisitorAction.Continue;
-    }
-
-    /// <summary>
-    /// With no open pair for the id, GetRangeRecord hands back a fresh pair without a start, so
-    /// this end is removed. An open pair takes the end and becomes closed.
+        mRangeList.Add(record);
+        return VisitorAction.Continue;
+    }
+
+    /// <summary>
+    /// With no open pair for the id this end is stray: it is reported and removed at once, and no
+    /// pair is made for it. That includes a second end after the range has closed. An open pair
+    /// takes the end and becomes closed.
     /// </summary>
     internal VisitorAction ProcessEditableRangeEnd(EditableRangeEnd rangeEnd)
     {
-        EditableRangePair record = GetRangeRecord(rangeEnd.Id);
-
-        if (record.HasEnd() || !record.HasStart())
-        {
+        EditableRangePair record = FindOpenRange(rangeEnd.Id);
+
+        if (record == null)
+        {
+            AddWarning(StringTable2.Lookup(-2076689073));
             rangeEnd.Remove();
             return VisitorAction.SkipThisNode;
         }
@@ -123,22 +138,17 @@
     }
 
     /// <summary>
-    /// Each pair left with only one end produces a warning and loses both nodes. SyncIds is then
-    /// called on every pair, whether or not its nodes were removed.
+    /// Each pair that never got its end produces a warning and loses its start. An end without a
+    /// start has no pair, because ProcessEditableRangeEnd has already reported and removed it.
+    /// SyncIds is then called on every pair, whether or not its nodes were removed.
     /// </summary>
     private void ValidateEditableRanges()
     {
         foreach (EditableRangePair rec in mRangeList)
         {
-            if (rec.HasStart() && !rec.HasEnd())
+            if (!rec.HasEnd())
             {
                 AddWarning(StringTable2.Lookup(-2076689124));
-                rec.RemoveBoth();
-            }
-
-            if (!rec.HasStart() && rec.HasEnd())
-            {
-                AddWarning(StringTable2.Lookup(-2076689073));
                 rec.RemoveBoth();
             }
 
@@ -158,11 +168,8 @@
                 rec.eoav();
             }
 
-            if (!rec.eoaw() && rec.eoax())
-            {
-                AddWarning(StringTable2.Lookup(-2076688903));
-                rec.eoav();
-            }
+            // The opposite case, an end without a start, never reaches a record:
+            // ProcessCommentRangeEnd has already reported and removed such an end.
 
             if (rec.eoaq == null && rec.eoaw() && rec.eoax())
             {
@@ -222,31 +229,20 @@
     }
 
     /// <summary>
-    /// Gets the unfinished record for an editable range. If the record doesn't exist
-    /// yet it creates the record and adds it to the collection.
-    /// </summary>
-    private EditableRangePair GetRangeRecord(int currRangeId)
-    {
-        EditableRangePair record = null;
+    /// Finds the open pair for an editable range id. Returns null if no range with this id is
+    /// open; the search itself never adds a pair or takes an id.
+    /// </summary>
+    private EditableRangePair FindOpenRange(int currRangeId)
+    {
         foreach (EditableRangePair rec in mRangeList)
         {
             // Only a pair with a start of this id and no end matches, so closed pairs are never
             // reused.
             if (rec.HasStart() && rec.Start.Id == currRangeId && !rec.HasEnd())
-            {
-                record = rec;
-                break;
-            }
-        }
-
-        if (record == null)
-        {
-            record = new EditableRangePair();
-            record.djge = mDocument.fcyd();
-            mRangeList.Add(record);
-        }
-
-        return record;
+                return rec;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -256,7 +252,8 @@
     {
         // A comment's ParentId is rewritten from the parent comment's id to that parent record's
         // eoat. ParentId 7 with a record for 7 whose eoat is 2 becomes 2, and a ParentId with no
-        // record becomes -1.
+        // record becomes -1. A stray range end leaves no record, so it cannot stand in for a
+        // missing parent here.
         vly record;
         IndexedList<vly>.abp enumerator = mCommentList.abef();
         while (enumerator.abew())
